The dialog fills its list box in two places with the same loop: once from Dates when it opens, and again from the working list after every change. SaveData also reads the dates back out of the list box instead of the working list it keeps. The dialog should build its list box in one place and save from its own working copy of the dates. One visible difference follows: if the dialog opens without Dates and is confirmed untouched, it should save an empty list rather than fail.

There is one working list, editDates, and a list box that mirrors it. InitData copies Dates into editDates. It then clears list.Items and adds each date, but it loops over Dates rather than editDates. Sort sorts editDates and then runs the same clear-and-add loop over editDates. SaveData does not use editDates at all. It walks list.Items and casts each item to DateTime. So the same mirroring code exists twice, and the save path depends on the list box holding exactly the working dates.

I want one small method that rebuilds the list box from editDates. InitData and Sort will both call it, and SaveData will copy editDates straight into Dates with AddRange.

I considered having InitData call Sort directly. That would change what the user sees on opening: an unsorted Dates list would appear sorted before any edit. That is not this task. So I split Sort into the sort step and a separate fill step, and InitData calls only the fill step. The initial order stays exactly as Dates gives it, and since the fill reads editDates, which is a fresh copy of Dates, the items are the same as before.

Saving from editDates gives the same result whenever the list box mirrors editDates, which holds after every Add, Edit and Delete because each one ends in Sort. There is one case where they differ. The designer code puts the string "01.01.2011" into the list box. If Dates is null when InitData runs, that placeholder stays, and editDates is empty. Pressing OK without changes then makes the current SaveData cast that string to DateTime, which throws InvalidCastException. With the change, Dates becomes an empty list. If the user first adds a date, for example 5 March 2012, Sort clears the placeholder in both versions, and both save a single entry for 5 March 2012.

The caller passes its own Dates into the dialog and reads the property back afterwards. SaveData still clears and refills the existing list instead of replacing it, so that reference keeps working, and the comment saying so stays true. The header comment says SaveData copies the list box contents, so I correct it to name the working list. The comment on Sort still holds, because Sort still has to run after every change to editDates.

A test should cover a few cases. Opening with Dates holding 10 May and then 2 May should show them in that same order. After one Add, both lists should be in chronological order. OK with no changes should leave Dates with the same items. With Dates null and no edits, OK should produce an empty list and not throw.

@@ -2,7 +2,7 @@
  * Dialog for editing a list of payment dates. The caller sets Dates before the dialog opens.
  * InitData copies Dates into a private working list and fills the list box from it. The Add, Edit
  * and Delete handlers change only the working list and then call Sort, which sorts the working
- * list and rebuilds the list box in that same order. SaveData copies the list box contents back
+ * list and rebuilds the list box in that same order. SaveData copies the working list back
  * into Dates. If Dates already exists, it fills that same list, so any other holder of the
  * reference sees the new dates.
  */
@@ -49,11 +49,7 @@
                 // The dates are copied into a new list so edits do not reach the caller's list
                 // until SaveData runs.
                 editDates = new List<DateTime>(Dates);
-                list.Items.Clear();
-                foreach (DateTime d in Dates)
-                {
-                    list.Items.Add(d);
-                }
+                FillList();
             }
 
             return true;
@@ -113,10 +109,7 @@
             // The existing list is cleared and refilled rather than replaced, so references to
             // Dates held elsewhere stay valid.
             Dates.Clear();
-            foreach (DateTime d in list.Items)
-            {
-                Dates.Add(d);
-            }
+            Dates.AddRange(editDates);
         }
 
         /// <summary>
@@ -127,6 +120,15 @@
             // DateTime values sort chronologically, so the list box always shows the earliest date
             // first.
             editDates.Sort();
+            FillList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from editDates in the same order, so a list index always
+        /// addresses the same date in editDates.
+        /// </summary>
+        private void FillList()
+        {
             list.Items.Clear();
             foreach (DateTime d in editDates)
             {
